When the camera does not come back after a restart or a factory reset, the maintenance tab says nothing. It moves on to the first tab exactly as if the reconnect had worked, and the user has to guess that the automatic login timed out. Firmware upload already handles this properly. Restart and factory reset should do the same: show the existing automatic-login timeout message, stay on the maintenance tab, and refresh which tabs are enabled if the camera is still offline. Successful reconnects and everything firmware upload shows today should stay as they are.

The weakness sits at the moment after the camera has accepted a command and gone down. In the factory reset handler, `ReconnectCamera` is awaited and its result is thrown away. The next step is the `SwitchTabs` call that the following comment describes, so a reconnect that fails and one that succeeds look the same to the user as long as no exception is thrown.

The restart handler is slightly different but ends in the same place. It does store the result in `reconnected`, yet its own comment says that the tab switch runs whether or not the reconnect succeeded, and the `SwitchTabs` call after it is indeed unconditional. The value is kept for the finally block only, and nobody tells the user that the camera is missing.

Both firmware upload paths already contain the behaviour I want. Their timeout branch shows `Common.Message.AutoLoginTimeout` under the `Common.MessageBoxTitle.LoginTimeout` title. Then, if `IsCameraConnected` is still false, it calls `UpdateTabControlEnable` and sets a status saying the upload is complete. So this is not a question of inventing a policy. Two operations simply never received the policy that the other one follows.

I could paste that branch into the two handlers, but it already exists twice, and four copies of the same sequence is how this kind of gap appears in the first place. I prefer one private method, `ReportReconnectTimeoutAsync`, that shows the box and recalculates tab enablement when the camera is offline. All four timeout branches then go through it. The message and title keys are the ones already in use, so no new localized text is needed.

The one part that differs is the status line. `FirmwareUploadComplete` is right after an upload and plainly wrong after a restart, so the method takes an optional status key and sets a status only when one is given. The firmware paths pass their present key. Restart and factory reset pass nothing, which leaves their last status text, the one about restarting, in place. A dedicated status for those two would need a new localized entry, and the message box already carries the news, so I leave that alone.

Take a restart where `RestartCamera` returns true and `ReconnectCamera(initDelayMs: 10000)` returns false, with `IsCameraConnected` false. Under the present lines `reconnected` becomes false and `SwitchTabs(targetTabIndex: 0)` runs anyway, with no message. Under the new lines the timeout box appears, tab enablement is recalculated once the box is dismissed, and the handler returns before the tab switch. If `ReconnectCamera` returns true instead, the new condition is skipped and the switch to tab 0 happens as it does now.

Factory reset behaves the same way. With a false reconnect result, the present code goes on to the tab switch. The new code reports the timeout and returns. In both handlers the return is inside a try whose finally block restores the UI, and a return does not bypass finally, so the busy state cannot get stuck because of it. In restart, `reconnected` must still be assigned before the check, because the finally block reads it. That is why I keep the variable there instead of testing the call directly, as I do in factory reset.

There is a middle case: the reconnect reports false but `IsCameraConnected` is true by the time the box is closed. The firmware branches already treat this as a timeout message without any change to tabs or status, because the flag is tested after the message box is awaited. I keep that order in the shared method, so a camera that comes back while the user is reading the box does not have its tabs recalculated for a disconnected state. For the firmware paths this makes the result identical: the same box, the same check, the same two calls in the same order.

Two comments stop being true and need mending. The one in restart claims that the tab switch is unconditional, and the overview at the top of the file says that these operations reconnect and switch to the first tab without mentioning a timeout. Nothing public changes. The main window view model creates this view model without arguments and calls `UpdateMaintenanceSettings`, and neither is affected.

Tests should pin down, for restart and factory reset separately, that a false reconnect result shows the timeout box once and never switches tabs, and that a true result switches to tab 0 with no box. With the camera offline, tab enablement should be recalculated and the status left alone. For firmware upload, the offline timeout should still set `FirmwareUploadComplete`. It is also worth asserting that `RestartingCamera` is false again after the early return. These handlers lean on shared application state, so such tests probably need stand-ins for the camera service and the message box.

@@ -4,7 +4,8 @@
  * with the system's default handler. Restart, factory reset and firmware upload share one pattern:
  * confirm in a message box, close the live view and stop the OSD preview, mark the main window
  * busy and set App.ModelServices.RestartingCamera, call the camera service, and on success
- * disconnect, refresh IsCameraConnected, reconnect and switch to the first tab. A finally block
+ * disconnect, refresh IsCameraConnected and reconnect. A successful reconnect switches to the
+ * first tab, and one that times out is reported in a message box instead. A finally block
  * then clears the busy state, RestartingCamera and the button locks, whether the call succeeded,
  * failed or threw. Exceptions are mapped by type to localized titles and shown through
  * ShowErrorAsync. State is shared with the rest of the app through App.ModelServices,
@@ -197,7 +198,14 @@
                     App.ModelServices.IsCameraConnected = await ((MainWindowViewModel)App.WindowManager.MainView.DataContext).IsCameraConnected();
                     UpdateActionStatusText("ViewModel.MaintenanceTabViewModel.Status.FactoryResetSuccessRestarting");
                     log.Info("Factory reset success.");
-                    await App.ModelServices.ReconnectCamera();
+                    // A failed reconnect is reported and leaves the user on this tab. The return
+                    // still runs the finally block below.
+                    if (!await App.ModelServices.ReconnectCamera())
+                    {
+                        await ReportReconnectTimeoutAsync(parent);
+                        return;
+                    }
+
                     // SwitchTabs is reached through a null-conditional call. When MainView is
                     // null, a completed task is awaited instead, so this step never throws a
                     // NullReferenceException.
@@ -316,16 +324,9 @@
                             }
                             else
                             {
-                                var timeoutMessage = L("Common.Message.AutoLoginTimeout");
-                                await Views.MessageBox.Show(parent, timeoutMessage, L("Common.MessageBoxTitle.LoginTimeout"), MessageBoxButtons.Ok);
-                                // When the camera is still offline after the timeout, tab
-                                // enablement is recalculated for the disconnected state and the
-                                // status reports that the upload finished.
-                                if (!App.ModelServices.IsCameraConnected)
-                                {
-                                    GetMainWindowViewModel()?.UpdateTabControlEnable();
-                                    UpdateActionStatusText("ViewModel.MaintenanceTabViewModel.Status.FirmwareUploadComplete");
-                                }
+                                // If the camera is still offline, the status reports that the
+                                // upload itself finished.
+                                await ReportReconnectTimeoutAsync(parent, "ViewModel.MaintenanceTabViewModel.Status.FirmwareUploadComplete");
                             }
                         }
                         else
@@ -429,13 +430,7 @@
                                 }
                                 else
                                 {
-                                    var timeoutMessage = L("Common.Message.AutoLoginTimeout");
-                                    await Views.MessageBox.Show(parent, timeoutMessage, L("Common.MessageBoxTitle.LoginTimeout"), MessageBoxButtons.Ok);
-                                    if (!App.ModelServices.IsCameraConnected)
-                                    {
-                                        GetMainWindowViewModel()?.UpdateTabControlEnable();
-                                        UpdateActionStatusText("ViewModel.MaintenanceTabViewModel.Status.FirmwareUploadComplete");
-                                    }
+                                    await ReportReconnectTimeoutAsync(parent, "ViewModel.MaintenanceTabViewModel.Status.FirmwareUploadComplete");
                                 }
                             }
                             else
@@ -542,9 +537,14 @@
                     var message = L("ViewModel.MaintenanceTabViewModel.Status.CameraRestarting");
                     log.Info("Camera restarting...");
                     App.ModelServices.SetActionStatus("ViewModel.MaintenanceTabViewModel.Status.CameraRestarting");
-                    // The return value is recorded for the finally block. The tab switch below
-                    // runs whether or not the reconnect succeeded.
+                    // The return value is also read by the finally block, which still runs after
+                    // the early return. The tab switch below needs a successful reconnect.
                     reconnected = await App.ModelServices.ReconnectCamera(initDelayMs: 10000);
+                    if (!reconnected)
+                    {
+                        await ReportReconnectTimeoutAsync(parent);
+                        return;
+                    }
 
                     await (App.WindowManager.MainView?.SwitchTabs(targetTabIndex: 0) ?? Task.CompletedTask);
                 }
@@ -747,6 +747,25 @@
         }
 
         /// <summary>
+        /// Tells the user that automatic login timed out. When the camera is still offline after
+        /// that, tab enablement is recalculated for the disconnected state, and the status text is
+        /// replaced if offlineStatusKey is given.
+        /// </summary>
+        private async Task ReportReconnectTimeoutAsync(Window parent, string offlineStatusKey = null)
+        {
+            var message = L("Common.Message.AutoLoginTimeout");
+            await Views.MessageBox.Show(parent, message, L("Common.MessageBoxTitle.LoginTimeout"), MessageBoxButtons.Ok);
+            if (!App.ModelServices.IsCameraConnected)
+            {
+                GetMainWindowViewModel()?.UpdateTabControlEnable();
+                if (offlineStatusKey is not null)
+                {
+                    UpdateActionStatusText(offlineStatusKey);
+                }
+            }
+        }
+
+        /// <summary>
         /// Throws a UserInputException for an empty folder and otherwise reports whether the path
         /// has a directory part. For example, "/home/user/logs" gives "/home/user" and passes,
         /// while a root path makes GetDirectoryName return null and fails.
